The control keeps its screenshot in an internal bitmap, so a host application that owns a GDI device context has no way to draw that picture there. The two GDI functions we expose don't close the gap: the caller would still need the bitmap, and would have to follow the select, restore and delete order by hand, leaking a handle on any slip. Let a host paint the held screenshot into a rectangle of its own device context, scaled to fit, with a chosen colour behind transparent pixels, and learn whether anything was drawn. Existing calls must keep working unchanged.

The screenshot is held in screenshotBitmap, which is an internal field. Inside the assembly that is enough: EnvironmentBase saves it to a stream as PNG. An application that embeds the control can't touch the field at all, so if it has a native window or another surface known only by its device context handle, it has no direct route from the held picture to that surface.

What the class does offer publicly is SelectObject and DeleteObject. They are raw imports, and the comment on DeleteObject states the rule that makes them awkward: an object still selected into a device context is not to be deleted, so it has to be swapped out first. Nothing enforces that. A caller who ignores the handle returned by SelectObject has nothing to swap back in, and the later delete is then made on a bitmap that is still in use.

So the need has two halves: access to the picture, and somebody to own the order of the GDI calls. Making screenshotBitmap public would settle only the first. It would also hand out a live Bitmap that a host could dispose or replace while the control still relies on it. I prefer to keep the field internal and expose the operation, which is a public method named PaintScreenshot on the class itself.

The method takes the target device context, a destination rectangle and a background colour, and returns a bool. It reads the field once into a local, so the null check and the copying work on the same reference. If there is no screenshot, or the rectangle has no positive width and height, it returns false before any GDI resource exists. StretchBlt treats negative extents as a request to mirror the image, and I don't want that to happen by accident.

The resource handling goes into a small private nested class, ScreenshotSurface, used in a using statement. Its constructor makes the bitmap handle first and the memory device context second. That order matters because GetHbitmap can throw, while CreateCompatibleDC reports failure by returning a zero handle. If the throwing call comes first, nothing has been acquired when it throws, and the constructor needs no cleanup path of its own.

Dispose runs the other way round. If a previous bitmap was recorded, it is selected back into the memory context; then that context is deleted if it was created, and the bitmap handle is deleted last. By then our handle is no longer selected anywhere, which is exactly what the DeleteObject comment asks for. Because the using block surrounds the copy, this happens whether the copy succeeds, fails or throws.

One alternative is to wrap the existing pair in a general public scope that selects any handle into any context. It is tempting, since the imports are general too, but the host would still lack the picture and would still have to write the copy. It would also widen the public surface with a type we'd have to support. The private class can change freely, and SelectObject and DeleteObject keep their signatures and import attributes, so anyone calling them gets what they get today.

Scaling needs some care. BitBlt would be enough for a one-to-one copy, but a host drawing a preview, or probably one drawing on a printer, wants its own size, so I use StretchBlt. The default stretch mode of a device context combines eliminated pixels with a logical AND when shrinking, which darkens a colour image. I set the mode that simply drops them, and put the caller's mode back afterwards, because the context belongs to the host.

I considered the halftone mode, which averages pixels and looks smoother. It requires the brush origin to be reset on the caller's context after it is set, so there would be one more piece of foreign state to save and restore. Dropping pixels is cruder on thin lines but predictable, and it leaves the copy exact when the sizes match. If quality on small previews turns out to matter, the mode is a single constant.

Take a held screenshot of 800 by 600 and a destination at 10, 20 with size 400 by 300. Under the present lines a host outside the assembly can name neither the bitmap nor any call that paints it; the nearest thing is SelectObject, for which it has no bitmap handle. Under the new lines the whole source from 0, 0 to 800 by 600 is stretched into those 400 by 300 pixels at 10, 20, and the result is true if GDI accepts the copy. With a destination of 800 by 600 the same path is a plain unscaled copy.

The failing inputs are just as plain. With screenshotBitmap still null, any rectangle gives false and no handle is created. A rectangle of 0 by 300 also gives false straight away. A zero device context gets further: CreateCompatibleDC accepts it and makes a context compatible with the screen, but StretchBlt then has no target and fails, so the method returns false and the surface is still released. I see no need for a separate check on the handle.

The background colour is a parameter because a GDI copy with the plain source raster operation has no notion of transparency. GetHbitmap without an argument blends transparent pixels over a light grey, which would look wrong on a white page or a dark window. Only the host knows what lies underneath, so it should say. For a fully opaque screenshot the argument makes no difference. GetHbitmap can also throw, for instance when the bitmap is in use elsewhere at that moment; I let that exception through, since false should mean that nothing was drawn, not hide a misuse.

A few comments have to follow. The header says that no methods are defined here and counts three imports; both stop being true, so it now names the copying and points to the absence of a constructor as the reason fields start from their defaults. The SelectObject comment should say that a zero result means nothing was selected, because the new class relies on that. I keep the extra imports private inside ScreenshotSurface, so they can't collide with anything another part of the class might declare.

Tests can use a memory Bitmap as the target and take its device context from a Graphics. They should pin down that a null screenshot and an empty rectangle both return false and leave the target untouched, that a same-size copy reproduces the pixels, that a half-size copy fills exactly the destination rectangle, and that a transparent screenshot shows the given background. Painting many times in a loop while watching the process's GDI object count would guard the release order, the part most likely to be broken by a later change.

@@ -1,8 +1,9 @@
 /*
  * Declares the instance and static state that the partial Environment class keeps for open blocks,
  * drawing surfaces and timers, mouse, touch, stylus and 3D-mouse input, selection and actions,
- * lighting and display modes, printing and background work, along with three Win32 imports. No
- * methods are defined here, so each field starts from its initializer or its type's default
+ * lighting and display modes, printing and background work, along with its Win32 imports. The
+ * only behaviour defined here is copying the held screenshot to a device context; there is no
+ * constructor here, so each field starts from its initializer or its type's default
  * (false, zero or null) until other members assign it. Fields marked NonSerialized are skipped by
  * the runtime's binary serialization, and each such attribute covers only the single field
  * directly below it.
@@ -164,6 +165,10 @@
         TextureMosaic primaryMosaic;
         TextureMosaic secondaryMosaic;
         internal bool isHardwareRendered;
+        /// <summary>
+        /// Stays internal so that no caller can dispose or replace it; code outside the assembly
+        /// draws it through PaintScreenshot.
+        /// </summary>
         internal Bitmap screenshotBitmap;
         bool isZooming;
         bool isRotating;
@@ -360,6 +365,24 @@
         NavigationTimerHandler navigationTimerHandler;
 
         /// <summary>
+        /// Copies the held screenshot into the destination rectangle of the given device context,
+        /// scaling it to fill that rectangle. Transparent pixels are blended over the background
+        /// color. Returns false when there is no screenshot, when the rectangle is empty or when
+        /// GDI refuses the copy; the device context stays owned by the caller.
+        /// </summary>
+        public bool PaintScreenshot(IntPtr hdc, System.Drawing.Rectangle destination, Color background)
+        {
+            Bitmap source = screenshotBitmap;
+            if (source == null || destination.Width <= 0 || destination.Height <= 0)
+                return false;
+
+            using (ScreenshotSurface surface = new ScreenshotSurface(hdc, source, background))
+            {
+                return surface.CopyTo(hdc, destination);
+            }
+        }
+
+        /// <summary>
         /// Calls the Win32 function that takes a process handle and sets the ref bool to true when
         /// a debugger is attached to that process; ExactSpelling stops the marshaller from
         /// searching for A or W suffixed names, and SetLastError lets Marshal.GetLastWin32Error
@@ -370,7 +393,8 @@
 
         /// <summary>
         /// Selects a GDI object such as a bitmap into a device context and returns the handle of
-        /// the object of the same kind that was selected there before.
+        /// the object of the same kind that was selected there before. For a bitmap, IntPtr.Zero
+        /// means that nothing was selected, which ScreenshotSurface takes as its sign of failure.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "SelectObject")]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr bmp);
@@ -378,9 +402,80 @@
         /// <summary>
         /// Frees a GDI object such as a bitmap handle; an object that is still selected into a
         /// device context is not to be deleted, so it has to be swapped out with SelectObject
-        /// first.
+        /// first, which is the order ScreenshotSurface keeps when it is disposed.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         public static extern IntPtr DeleteObject(IntPtr bmp);
+
+        /// <summary>
+        /// Owns a GDI copy of a bitmap together with the memory device context it is selected
+        /// into, and releases both in the order GDI requires.
+        /// </summary>
+        sealed class ScreenshotSurface : IDisposable
+        {
+            /// <summary>
+            /// COLORONCOLOR drops surplus pixels when shrinking, where the default mode of a device
+            /// context would combine them and darken the picture.
+            /// </summary>
+            const int ColorOnColor = 3;
+            const int SourceCopy = 0x00CC0020;
+
+            readonly System.Drawing.Size sourceSize;
+            readonly IntPtr bitmapHandle;
+            readonly IntPtr memoryContext;
+            readonly IntPtr previousBitmap;
+
+            /// <summary>
+            /// The bitmap handle comes first because GetHbitmap can throw, and at that point there
+            /// is nothing to release yet.
+            /// </summary>
+            internal ScreenshotSurface(IntPtr hdc, Bitmap source, Color background)
+            {
+                sourceSize = source.Size;
+                bitmapHandle = source.GetHbitmap(background);
+                memoryContext = CreateCompatibleDC(hdc);
+                if (memoryContext != IntPtr.Zero)
+                    previousBitmap = SelectObject(memoryContext, bitmapHandle);
+            }
+
+            /// <summary>
+            /// Stretches the whole bitmap over the destination and puts the stretch mode of the
+            /// target device context back afterwards.
+            /// </summary>
+            internal bool CopyTo(IntPtr hdc, System.Drawing.Rectangle destination)
+            {
+                if (previousBitmap == IntPtr.Zero)
+                    return false;
+
+                int previousMode = SetStretchBltMode(hdc, ColorOnColor);
+                bool copied = StretchBlt(hdc, destination.X, destination.Y, destination.Width, destination.Height,
+                    memoryContext, 0, 0, sourceSize.Width, sourceSize.Height, SourceCopy);
+                if (previousMode != 0)
+                    SetStretchBltMode(hdc, previousMode);
+                return copied;
+            }
+
+            public void Dispose()
+            {
+                if (previousBitmap != IntPtr.Zero)
+                    SelectObject(memoryContext, previousBitmap);
+                if (memoryContext != IntPtr.Zero)
+                    DeleteDC(memoryContext);
+                DeleteObject(bitmapHandle);
+            }
+
+            [DllImport("gdi32.dll", EntryPoint = "CreateCompatibleDC")]
+            static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+
+            [DllImport("gdi32.dll", EntryPoint = "DeleteDC")]
+            static extern bool DeleteDC(IntPtr hdc);
+
+            [DllImport("gdi32.dll", EntryPoint = "SetStretchBltMode")]
+            static extern int SetStretchBltMode(IntPtr hdc, int mode);
+
+            [DllImport("gdi32.dll", EntryPoint = "StretchBlt")]
+            static extern bool StretchBlt(IntPtr hdcDest, int xDest, int yDest, int widthDest, int heightDest,
+                IntPtr hdcSrc, int xSrc, int ySrc, int widthSrc, int heightSrc, int rop);
+        }
     }
 }
